When two ticks map to the same pixel column, the track keeps whichever one the placement yields first. If a placement yields its small ticks before its big ones, a big tick can be hidden by a small neighbour: the column is drawn short, and looking up that column returns the small tick's value. A big tick should win a shared column over a small one.

EnsurePositionsAreValid maps every in-range tick to a column with (Width - 1) * (value - Minimum) / (Maximum - Minimum), truncated toward zero. It removes duplicate columns with a HashSet<int>: the first tick to claim an offset is added to _positions, and any later tick at that offset is dropped. The comment there says this is deliberate ("whether it is big or small"), but the outcome depends entirely on the order in which ITickPlacement yields ticks. Big ticks mark the significant values on the track. They are drawn one unit taller, and TryFindValue is the way a caller learns which value a column represents. Letting a small tick take a column that a big tick also falls in loses the more important mark whenever the placement happens to yield the small one first, for example minor ticks before major ones.

Take range 0–100 and Width 11, with a placement that yields a small tick at 51 and then a big tick at 50. Both map to column 5, since 10*51/100 truncates to 5 and 10*50/100 is 5. Today column 5 keeps the small tick. It is drawn 2 high, and TryFindValue(5) returns 51. After the fix the big tick replaces it: the column is drawn 3 high and TryFindValue(5) returns 50. If the big tick comes first and the small one second, both versions keep the big tick, so that case does not change.

I replace the HashSet with a Dictionary<int, int> from offset to the tick's index in _positions. A new offset is appended exactly as before. An offset that is already taken is overwritten in place only when the incoming tick is big and the stored one is small. I considered sorting the yielded ticks so the big ones come first, but that would reorder _positions and materialise the whole sequence. It would also change which of two same-sized ticks wins, and the current first-wins rule for those is reasonable. Replacing in place keeps each column at the index where it first appeared, so the list order is still the order in which columns were first claimed. The dictionary is created lazily, as the set was, and Dictionary is in System.Collections.Generic, which the file already imports.

The remaining tie rules stay the same. Of two big ticks or two small ticks in one column, the first yielded is kept. A big tick followed by a small one keeps the big tick. I need to reword the comment that states the old rule. The _positions field comment also needs adjusting: a replacement means an entry can hold a value yielded later than the ones after it, so "in the order the placement yields them" is no longer exactly true.

A test should pin down four cases. With small 51 then big 50 at Width 11, the column must be big and TryFindValue(5) must give 50. With big then small, the big tick must be kept. With two small ticks in one column, the first must be kept. And a replaced entry must stay at its original index relative to ticks in other columns.

@@ -23,7 +23,8 @@
     private Color _foreColor;
 
     /// <summary>
-    /// Ticks in the order the placement yields them, with at most one per pixel column.
+    /// One tick per pixel column, in the order the placement first yields a tick for each column.
+    /// A big tick may replace a small one that claimed its column earlier.
     /// </summary>
     private readonly List<TickPosition> _positions = new List<TickPosition>();
 
@@ -103,7 +104,7 @@
         // empty. This also keeps the division below from dividing by zero.
         if (TickPlacement != null && Maximum > Minimum)
         {
-            HashSet<int>? offsetSet = null;
+            Dictionary<int, int>? indexByOffset = null;
 
             foreach (var tick in TickPlacement.GetTicks(Minimum, Maximum, Width))
             {
@@ -117,15 +118,24 @@
                 // For range 0–100 and Width 201, value 25 gives 200*25/100=50, and value 100 gives
                 // column 200, the last one.
                 var offset = (int)((Width - 1) * (tick.Value - Minimum) / (Maximum - Minimum));
-                if (offsetSet == null)
-                {
-                    offsetSet = new HashSet<int>();
-                }
-
-                // When two ticks land in the same column, the first one yielded is kept, whether
-                // it is big or small.
-                if (offsetSet.Add(offset))
-                {
+                if (indexByOffset == null)
+                {
+                    indexByOffset = new Dictionary<int, int>();
+                }
+
+                // When two ticks land in the same column, a big tick wins over a small one.
+                // Between ticks of the same size, the first one yielded is kept. A replaced entry
+                // keeps its place in the list.
+                if (indexByOffset.TryGetValue(offset, out var index))
+                {
+                    if (tick.IsBig && !_positions[index].IsBig)
+                    {
+                        _positions[index] = new TickPosition(tick.Value, offset, true);
+                    }
+                }
+                else
+                {
+                    indexByOffset.Add(offset, _positions.Count);
                     _positions.Add(new TickPosition(tick.Value, offset, tick.IsBig));
                 }
             }
